An export that fails partway leaves its temporary file beside the destination. If the target is locked by another program, or the export is cancelled during the write, each attempt adds another stray .tmp file to the user's folder. The exporter also builds the whole document as one string before writing it, so a long batch history costs far more memory than it needs.

Failed or cancelled exports should clean up after themselves and still report the original error. Output should reach disk as it is produced. Finished JSON and CSV files must stay as they are today, including the byte order mark. It is acceptable that the destination folder may already exist when rendering fails.

Today the format switch produces a finished string called contents, either from JsonSerializer.Serialize or from BuildCsv. That string then goes to File.WriteAllTextAsync under a temporary name, and File.Move puts it over the destination. Writing beside the target and moving is sound, because a reader never sees a half-written export under the real name. What is missing is any handling for the case where the write or the move does not finish.

The move is the step I worry about most. A user exports to batch.csv, opens it in a spreadsheet, and exports again to the same path. If that program holds the file without sharing, File.Move throws, and by then the temporary file is complete and sitting in the folder. The name carries a fresh Guid each time, so a retry does not reuse the leftover. Three failed tries leave three files named batch.csv, a 32-digit hex string and .tmp. With the new flow the same three tries throw the same exception from File.Move and leave only the old batch.csv.

Cancellation has the same shape. If the token fires while WriteAllTextAsync is partway through, the exception leaves ExportAsync with a truncated temporary file on disk. I put opening, writing and moving inside one try, with a catch that deletes the temporary file and rethrows with a bare throw. The caller therefore gets the original exception, not one about cleanup. Catching everything is right here because nothing is swallowed, and cancellation needs the cleanup as much as an I/O error does.

The delete can fail too, for instance when a virus scanner has the file open for a moment. If that second exception escaped, it would replace the one that explains why the export failed. So the cleanup ignores IOException and UnauthorizedAccessException and nothing wider. File.Delete does nothing when the file is absent, so a failure to create the temporary file needs no separate branch.

The second issue is memory. The CSV path fills a StringBuilder and then calls ToString, so at the end both the builder and the string hold the full text. For ten million characters the string alone is about 20 MB at two bytes per character, before encoding starts. The snapshot is in memory in any case and I leave that alone, but the rendered copies serve no purpose once the text can go straight to a stream.

I could keep the strings and only add the catch, which would fix the stray files. But the write step has to be reworked for the cleanup anyway, and the temporary file already shields the destination from partial output, so rendering straight into it adds no risk for the destination. The switch therefore picks a writer delegate instead of producing text. An unknown format still throws ArgumentOutOfRangeException at that same point, before any file is opened.

One ordering does change. Rendering currently happens in that switch, ahead of anything that touches the disk, so a serializer failure leaves no trace at all. Afterwards rendering starts once the temporary file is open, which means a failure there can leave a newly created destination folder behind, though no file in it. I accept that. Removing the folder would mean tracking whether this call created it and whether something else has started using it since, which is a lot of care for an empty directory.

The bytes of a successful export must not move. UTF8Encoding(true) makes WriteAllTextAsync put EF BB BF at the front for both formats. A StreamWriter given that encoding does the same on a new file at position zero, so CSV keeps its mark without extra work. JsonSerializer.SerializeAsync writes plain UTF-8 with no mark, so the JSON path has to write the preamble itself first. That is the easiest detail to lose, and it is why the encoding becomes a shared field used by both paths. JsonOptions is passed unchanged, so indentation and property naming stay the same.

For CSV, WriteLineAsync ends lines with Environment.NewLine, as StringBuilder.AppendLine does. A batch with one child job and no attempts gives the header and one row under both versions. AppendRow becomes a function that returns the joined, escaped row, and the loop writes it. Passing the token to every write lets a long export stop between rows. The writer leaves the stream open, so ExportAsync alone owns the file handle, and that handle is closed before either the move or the delete. That order matters, since Windows would otherwise refuse both.

Callers need no change. The view model and the tests construct HistoryExporter with a store and await ExportAsync, and the signature is untouched. A cancelled export still ends in an OperationCanceledException or a type derived from it, though the exact derived type may depend on which write notices the token.

Tests should pin both sides. For success, the first three bytes of each format should be EF BB BF, and the JSON after them should equal what JsonSerializer.Serialize gives with equivalent options. For failure, a test can make the destination path an existing directory, so that the move fails on every platform, then assert that the exception surfaces and that no .tmp file remains beside it. A token cancelled before the write begins should likewise leave no .tmp file and leave an existing export's contents intact.

@@ -1,6 +1,6 @@
 /*
- * Loads one batch snapshot from the store and renders it fully in memory, as indented web-style
- * JSON or as CSV, before touching the disk. The CSV path walks child jobs in sequence order and
+ * Loads one batch snapshot from the store and streams it to disk as it is rendered, as indented
+ * web-style JSON or as CSV. The CSV path walks child jobs in sequence order and
  * writes one row per attempt in attempt-number order, or a single row with blank attempt columns;
  * every cell passes through Escape. The text is written to a uniquely named sibling temporary
  * file, which is then moved over the destination rather than written in place.
@@ -17,6 +17,8 @@
 public sealed class HistoryExporter : IHistoryExporter
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+    // Passing true makes the encoding carry a UTF-8 byte order mark, which both formats start with.
+    private static readonly UTF8Encoding FileEncoding = new(true);
     private readonly IPrintStore _store;
 
     public HistoryExporter(IPrintStore store)
@@ -29,10 +31,11 @@
         // A missing batch throws here, before any directory or file is created.
         var snapshot = await _store.GetBatchAsync(batchId, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidOperationException(SR.Get("Infra.Common.BatchNotFound"));
-        var contents = format switch
+        // Only the writer is chosen here; rendering starts once the temporary file is open.
+        Func<Stream, BatchSnapshot, CancellationToken, Task> writeAsync = format switch
         {
-            ExportFormat.Json => JsonSerializer.Serialize(snapshot, JsonOptions),
-            ExportFormat.Csv => BuildCsv(snapshot),
+            ExportFormat.Json => WriteJsonAsync,
+            ExportFormat.Csv => WriteCsvAsync,
             _ => throw new ArgumentOutOfRangeException(nameof(format)),
         };
         var fullPath = Path.GetFullPath(destinationPath);
@@ -40,36 +43,68 @@
         // The temporary file sits beside the target, and its random suffix keeps concurrent
         // exports to the same path from sharing one temporary name.
         var temporaryPath = $"{fullPath}.{Guid.NewGuid():N}.tmp";
-        // Passing true makes the encoder emit a UTF-8 byte order mark.
-        await File.WriteAllTextAsync(temporaryPath, contents, new UTF8Encoding(true), cancellationToken).ConfigureAwait(false);
-        // Overwrite is true, so an existing export at the destination is replaced.
-        File.Move(temporaryPath, fullPath, true);
+        try
+        {
+            var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 4096, useAsync: true);
+            await using (stream.ConfigureAwait(false))
+            {
+                await writeAsync(stream, snapshot, cancellationToken).ConfigureAwait(false);
+            }
+
+            // Overwrite is true, so an existing export at the destination is replaced.
+            File.Move(temporaryPath, fullPath, true);
+        }
+        catch
+        {
+            // Covers cancellation and a locked destination as well as failed writes.
+            DeleteTemporaryFile(temporaryPath);
+            throw;
+        }
     }
 
-    private static string BuildCsv(BatchSnapshot snapshot)
+    private static void DeleteTemporaryFile(string path)
     {
-        var builder = new StringBuilder();
-        builder.AppendLine("batch_id,batch_name,child_job_id,sequence,source_id,page_start,page_end,copy_start,copy_count,child_status,printer_id,attempt_id,attempt_number,attempt_status,windows_job_id,updated_at_utc,error_code,error_message");
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The error that ended the export must reach the caller, not this one.
+        }
+    }
+
+    private static async Task WriteJsonAsync(Stream stream, BatchSnapshot snapshot, CancellationToken cancellationToken)
+    {
+        // The serializer writes bare UTF-8, so the byte order mark is written first.
+        await stream.WriteAsync(FileEncoding.GetPreamble(), cancellationToken).ConfigureAwait(false);
+        await JsonSerializer.SerializeAsync(stream, snapshot, JsonOptions, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task WriteCsvAsync(Stream stream, BatchSnapshot snapshot, CancellationToken cancellationToken)
+    {
+        // The caller owns the stream; disposing the writer only flushes it.
+        var writer = new StreamWriter(stream, FileEncoding, leaveOpen: true);
+        await using var writerScope = writer.ConfigureAwait(false);
+        await writer.WriteLineAsync("batch_id,batch_name,child_job_id,sequence,source_id,page_start,page_end,copy_start,copy_count,child_status,printer_id,attempt_id,attempt_number,attempt_status,windows_job_id,updated_at_utc,error_code,error_message".AsMemory(), cancellationToken).ConfigureAwait(false);
         // Attempts whose ChildJobId matches no child job are grouped but never emitted.
         var attemptsByChild = snapshot.Attempts.GroupBy(item => item.ChildJobId).ToDictionary(group => group.Key, group => group.OrderBy(item => item.AttemptNumber).ToArray());
         foreach (var child in snapshot.ChildJobs.OrderBy(item => item.Sequence))
         {
             if (!attemptsByChild.TryGetValue(child.Id, out var attempts) || attempts.Length == 0)
             {
-                AppendRow(builder, snapshot, child, null);
+                await writer.WriteLineAsync(FormatRow(snapshot, child, null).AsMemory(), cancellationToken).ConfigureAwait(false);
                 continue;
             }
 
             foreach (var attempt in attempts)
             {
-                AppendRow(builder, snapshot, child, attempt);
+                await writer.WriteLineAsync(FormatRow(snapshot, child, attempt).AsMemory(), cancellationToken).ConfigureAwait(false);
             }
         }
-
-        return builder.ToString();
     }
 
-    private static void AppendRow(StringBuilder builder, BatchSnapshot snapshot, PrintChildJob child, PrintAttempt? attempt)
+    private static string FormatRow(BatchSnapshot snapshot, PrintChildJob child, PrintAttempt? attempt)
     {
         // The order here must match the header columns. Without an attempt, the printer cell falls
         // back to the child's assigned printer.
@@ -85,7 +120,7 @@
             attempt?.UpdatedAtUtc.ToString("O", CultureInfo.InvariantCulture) ?? string.Empty,
             attempt?.ErrorCode ?? string.Empty, attempt?.ErrorMessage ?? string.Empty,
         };
-        builder.AppendLine(string.Join(',', fields.Select(Escape)));
+        return string.Join(',', fields.Select(Escape));
     }
 
     private static string Escape(string value)
